The outfit-change tutorial step swaps everything at once: one bolt and one puff of smoke, and outfit, mask and hat all change in the same instant. When the step hands over a whole set, as at the end of the game, the player can hardly tell what was given. Each piece that is set should get its own cast, lightning and POOF, in the order outfit, mask, hat. A step with one piece, or with none, must look and last as it does today. A longer step for several pieces, about 3.8 seconds for three, is acceptable.

The step is a chain of timed stages. The wizard poses, casts after 2 seconds, and 0.3 seconds later _ChangeOutfit does all of the visible work in one go. It fires the brick-spawn and stop-change events, plays one bolt and one POOF, then runs through three independent null checks that write SelectedOutfit, SelectedMask and SelectedHat in the same call. After another 0.3 seconds the lightning is removed and the step reports done.

That is fine for a single item. The endless tutorial sets only the GRADUATION hat, so one bolt for one change reads well. The game-completed tutorial sets a legendary hat, outfit and mask together, and there the three writes land in one frame behind one POOF. The reward is three things, but the staging shows one, because the effect belongs to the step and not to the piece.

What I want is for the bolt, the POOF and the write to form one unit that runs once per piece. The simplest source of truth is a queue of pairs, each holding the selected variable's name and the value to write. _ChangeOutfit stays the entry point after the first cast: it spawns the brick, fills the queue and starts the first unit. _RemoveLightning already marks the end of a bolt, so it is the natural place to decide between another round and reporting done.

I considered a coroutine with a loop, which would put the timing in one method. The class drives every stage through Invoke by name, though, and its comment warns about exactly that. Mixing two timing mechanisms in so short a class would make it harder to follow, so I keep Invoke and add the new stage's name to that warning. Firing three bolts at once is another option, but all the pieces would still change together, which is the very thing that hides them.

The queue is filled in _ChangeOutfit and not in StartStep. Today the three fields are read at the moment of the change, about 2.3 seconds in, so a setter called after the step has started still counts. Both tutorials chain their setters on the object that the add call returns, and I would rather not depend on when the step is started relative to that. Reading the fields at the same moment as now removes the question.

The order comes from the present code: outfit, then mask, then hat. The game-completed tutorial happens to call the setters as hat, outfit, mask, but the call order has no influence on the writes today and should not gain any. A fixed order also ends on the hat, which seems a reasonable finish. A piece left null is never queued, so the player's current selection for it stays untouched and it costs no time.

The two events need some care now that there may be several rounds. The brick spawn belongs to the step as a whole, so it stays in _ChangeOutfit and fires once, with the first bolt. The stop-change event should end the effect when the changing is really over, so it moves to the round where at most one piece is pending. With a single piece that is also the first round, so brick-spawn is still followed directly by stop-change, before the bolt appears.

Take the endless tutorial's hat. Under the present lines, both events fire at about 2.3 seconds, SelectedHat becomes GRADUATION, and the step is done at about 2.6. Under the new lines the queue holds one entry, so the count is 1 and stop-change fires in the same call. The entry is dequeued and written, and _RemoveLightning finds the queue empty at about 2.6 and reports done. Nothing differs for that caller.

Now take the legendary set. At present all three variables change at about 2.3 seconds and the step ends at about 2.6. With the new lines, OUTFIT_LEGENDARY is written at about 2.3, MASK_LEGENDARY at about 2.9 and HAT_LEGENDARY at about 3.5, the last together with stop-change. Between rounds the lightning goes away, the wizard casts again, and the next bolt follows after the same 0.3 seconds as the first. The step reports done at about 3.8, so each extra piece adds 0.6 seconds.

A step with nothing set is an edge I want to preserve. Today it still plays the lightning and the POOF, fires both events and finishes, while all three null checks fail. If the new code looped only over queued pieces, such a step would never schedule _RemoveLightning and the tutorial would hang. So the round always runs once, and only the write depends on the queue having an entry. A count of 0 also satisfies the check for the last round, so stop-change still fires.

There are two consequences to accept. For a little over a second the character wears a mixed set, which is the point of the staging, but anything reacting to these variables now sees the intermediate combinations. Also, if the step is torn down between rounds, the remaining pieces are not written, whereas today the three writes cannot be separated. Whether a tutorial can be skipped at that moment still has to be checked. I also assume the wizard's cast animation can be triggered again shortly after the first time, which probably holds but deserves a look in the running game.

A test should pin down the single hat first: one bolt, one POOF, brick-spawn before stop-change, done at about 2.6 seconds. Then the full set: three bolts, writes in the order outfit, mask, hat, one brick-spawn, and one stop-change in the final round. A set with only outfit and hat should take two rounds and leave SelectedMask alone. Finally, a step with no setter called must still finish after one bolt. The header comment describes the old single change and its timing, so it has to be rewritten to match.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed wizard sequence. StartStep dispatches the start-change event and poses the wizard.
- * After 2 seconds the wizard casts. Then 0.3 seconds later the brick-spawn and stop-change events
- * fire, lightning runs from the wizard's cast effects container to CharacterContainer, a POOF
- * appears, and each outfit, mask or hat that was set is written to its selected variable. A
- * further 0.3 seconds later the lightning is removed and the step reports done, about 2.6 seconds
- * after it started.
+ * After 2 seconds the wizard casts. Then 0.3 seconds later the brick-spawn event fires and the
+ * outfit, mask and hat that were set start to change, one at a time and in that order. For each
+ * piece lightning runs from the wizard's cast effects container to CharacterContainer, a POOF
+ * appears and the piece is written to its selected variable. The lightning is removed 0.3 seconds
+ * later. If a piece is still waiting, the wizard casts again and it changes after another 0.3
+ * seconds. The stop-change event fires with the last piece. One piece takes about 2.6 seconds in
+ * all and each further piece adds 0.6. With nothing set, the lightning and POOF still play once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialChangeOutfitStep : TutorialWizardStep
@@ -15,6 +18,9 @@
     protected string      _hat;
     protected string      _mask;
     GameObject  _character;
+
+    // Selected variable and value of each piece still to change, in the order they change
+    Queue<KeyValuePair<string, string>> _pendingPieces = new Queue<KeyValuePair<string, string>>();
 
     public TutorialChangeOutfitStep()
     {
@@ -35,8 +41,8 @@
     }
 
     /// <summary>
-    /// Each stage is started by Invoke using the method's name, so renaming _Cast, _ChangeOutfit or
-    /// _RemoveLightning breaks the chain.
+    /// Each stage is started by Invoke using the method's name, so renaming _Cast, _ChangeOutfit,
+    /// _ChangeNextPiece or _RemoveLightning breaks the chain.
     /// </summary>
     void _Cast()
     {
@@ -49,7 +55,39 @@
     {
         // Spawn brick
         EventManager.Instance.DispatchEvent(new EffectEvent(EffectEvent.TUTORIAL_SPAWN_BRICK, null));
-        EventManager.Instance.DispatchEvent(new EffectEvent(EffectEvent.STOP_CHANGE_OUTFIT, null));   
+
+        // Collected here and not in StartStep, so a setter called after the step has started
+        // still counts
+        _QueuePiece("SelectedOutfit", _outfit);
+        _QueuePiece("SelectedMask", _mask);
+        _QueuePiece("SelectedHat", _hat);
+
+        _ChangeNextPiece();
+    }
+
+    /// <summary>
+    /// Only values set through the chained setters are queued. A null leaves the player's current
+    /// selection unchanged.
+    /// </summary>
+    void _QueuePiece(string selectedVar, string piece)
+    {
+        if(piece != null)
+        {
+            _pendingPieces.Enqueue(new KeyValuePair<string, string>(selectedVar, piece));
+        }
+    }
+
+    /// <summary>
+    /// Plays one lightning and POOF and writes the next piece. Also runs once when nothing was set.
+    /// </summary>
+    void _ChangeNextPiece()
+    {
+        // Stop change outfit with the last piece
+        if(_pendingPieces.Count <= 1)
+        {
+            EventManager.Instance.DispatchEvent(new EffectEvent(EffectEvent.STOP_CHANGE_OUTFIT, null));
+        }
+
         // Found by name each time. Its position is used for both the lightning end point and the
         // POOF.
         _character = GameObject.Find("CharacterContainer");
@@ -72,21 +110,11 @@
         // Create pooof
         ResourceManager.Instance.InstantiateByName("POOF", _character.transform.position);
 
-        // Only values set through the chained setters are written. A null leaves the player's
-        // current selection unchanged.
-        if(_outfit != null)
+        // The queue is empty here only when no piece was set
+        if(_pendingPieces.Count > 0)
         {
-            VarManager.Instance.SetVar("SelectedOutfit", _outfit);
-        }            
-
-        if(_mask != null)
-        {
-            VarManager.Instance.SetVar("SelectedMask", _mask);
-        }            
-
-        if(_hat != null)
-        {
-            VarManager.Instance.SetVar("SelectedHat", _hat);
+            KeyValuePair<string, string> piece = _pendingPieces.Dequeue();
+            VarManager.Instance.SetVar(piece.Key, piece.Value);
         }
 
         Invoke ("_RemoveLightning", 0.3f);
@@ -97,6 +125,16 @@
         if(lightningObject != null)
         {
             Destroy(lightningObject);
+        }
+
+        // Cast again for the next piece
+        if(_pendingPieces.Count > 0)
+        {
+            wizardObject.GetComponent<TutorialWizardAnimator>().Cast();
+
+            Invoke("_ChangeNextPiece", 0.3f);
+
+            return;
         }
 
         // Tutorial step done
